The input source rebuilds on every single change notification from the device monitor. A device that produces several notifications in one batch makes every listener rebuild several times in one Update. A notification that leaves the joystick set unchanged still fires DeviceChangedEvent. The system connect and disconnect callbacks are empty and have no effect.

Wanted:
- Each Update should produce at most one DeviceChangedEvent, and only when the set of joysticks has really changed.
- System connect/disconnect notifications should cause a rescan.
- The list handed out should be a stable snapshot that the monitor cannot change underneath the update loops.

Today the source has a simple pipeline. Update calls `deviceMonitor.ProcessPendingEvents()`. Whenever the monitor raises DevicesChanged, `OnDevicesChanged` immediately calls `RefreshJoysticks`, which assigns whatever `deviceMonitor.GetJoysticks()` returns straight into the `joysticks` field. It then invokes `deviceChangedHandler` if it is non-null. `SystemDeviceConnected` and `SystemDeviceDisconnected` have empty bodies.

Several weaknesses follow from that shape.

The first is that every notification turns into a full rebuild. The event's own summary says device connections "have changed and must be rebuilt", so each raise is expensive for the listener. DevicesChanged is probably raised from inside `ProcessPendingEvents`, once per event the monitor drains. A device that appears as several nodes, or a connect followed quickly by another, produces several raises in one Update. Say two DevicesChanged calls arrive in one drain. Today the field is reassigned twice and the handler runs twice. After the change, the two calls only set a request flag, and Update applies one rescan and raises one event.

The second is that nothing checks whether anything actually changed. If the monitor reports a change that leaves the joystick list identical, today's code still swaps the field and raises DeviceChangedEvent. That case is probably a non-joystick device coming and going, given that the class is a general InputDeviceMonitor. The listener then throws away and rebuilds joysticks that are exactly the same. With the new code the rescan compares the fresh snapshot with the cached one and raises nothing when they match. The example is one DevicesChanged with an unchanged two-pad list: one event today, zero events afterwards.

The third is that the field holds the monitor's own list object. If the monitor keeps one list and mutates it in place, which is plausible, two problems follow. Any comparison against "the previous list" would compare the list with itself, and `UpdateDevices` and `UpdateFinished` could see the contents shift under them. So I copy the monitor's list into a new `List<JoystickDevice>` on every rescan. The cached snapshot is then only ever replaced, never mutated. `GetJoysticks<T>` still returns that field through the same as-cast, and the field is still a `List<JoystickDevice>`. Callers asking for `IList<JoystickDevice>` keep getting a list, and callers asking for some other T still get null. The difference a caller can notice is that the list it holds no longer changes after a device change; it must call GetJoysticks again. That matches how a listener reacting to DeviceChangedEvent would already behave. If the monitor ever returns null, the snapshot becomes an empty list rather than a null field that `UpdateDevices` would dereference.

The fourth is the empty system callbacks. The host calls them to say the platform saw a device come or go. I make both of them request a rescan rather than rescanning on the spot. The request then flows through the same single path as the monitor's notifications. Connected and disconnected do the same thing, because the rescan decides from the monitor's list what actually changed. If the monitor has not yet noticed the device, the rescan finds an identical list and stays quiet, and the monitor's own notification triggers a later rescan. That is harmless. Either way, duplicate signals from the system and from the monitor collapse into at most one event.

The request itself is an int flag, `refreshRequested`, set with `Interlocked.Exchange` to 1. Update consumes it with `Interlocked.Exchange(ref refreshRequested, 0)`. I use Interlocked rather than a plain bool because the event accessors already take care to be lock-free across threads. I cannot rule out that the monitor or the host signals from another thread. The important part is that only Update, on the loop's thread, ever assigns the `joysticks` field after construction. That holds even if a request comes from elsewhere.

I clear the flag before rescanning, not after. The reason is re-entrancy. A DeviceChangedEvent handler may do something that makes the monitor raise DevicesChanged synchronously, or may call back into the system notifications. With the flag already cleared, that request survives and is applied on the next Update. It is not lost, and it does not recurse into another rescan while the handler is still running. Clearing after the rescan would silently drop such a request.

The comparison is by count first and then element by element with `object.ReferenceEquals` in order. Identity is the right notion: the monitor owns the device objects, and the same device should be the same instance across calls. An overridden Equals could make two distinct devices look alike. Order matters too, because listeners probably assign indices from the list. If two pads swap positions, that counts as a change and raises the event. I write the loop as a while with a manual index, as `UpdateDevices` and `UpdateFinished` do.

`RefreshJoysticks` now returns a bool: true when it replaced the cache, false when the new snapshot matched. The constructor still calls it once to fill the list up front and ignores the result. No DeviceChangedEvent is raised for the initial snapshot, as today. When the cached field is still null, which only happens on that first call, the method always stores the snapshot and reports a change.

Raising the event moves into a small helper that reads `deviceChangedHandler` into a local before testing and calling it. Today the code reads the field twice, once for the null test and once for the call. A concurrent remove through the compare-and-swap accessor could null it in between. Reading once closes that gap. The handler still runs after the cache is replaced, so handlers that call GetJoysticks see the new list; the old summary promised that and the new one keeps it.

I considered keeping the immediate refresh in `OnDevicesChanged` and only adding the identity comparison. That would drop redundant events, but it would still rebuild several times when the list genuinely changes in steps during one drain. It would also leave the list being swapped from inside the monitor's callback. Deferring to the end of Update fixes both. The price is that a change seen during one drain is announced at the end of the same Update call, which is the same frame as today.

Comments that the change would make false have to be mended. The header comment describes OnDevicesChanged replacing the list and raising the event, and that is no longer how it works. The `OnDevicesChanged` summary is rewritten. The Update summary now says it applies at most one rescan. The GetJoysticks summary states the snapshot contract. Dispose, the event accessors and the update loops themselves need no change. The constructor arguments that the manager passes keep their meaning, which is none here, so the existing construction call compiles and behaves as before.

A test should pin down a few cases. Two DevicesChanged raises inside one ProcessPendingEvents give exactly one DeviceChangedEvent. A raise that leaves the joystick list identical, compared by reference, gives none. A reordered list gives one. SystemDeviceConnected or SystemDeviceDisconnected followed by Update gives one event when the monitor's list differs and none when it does not. The list returned before a change is not modified afterwards. A handler that triggers another DevicesChanged sees its request applied on the following Update, not recursively.

@@ -1,9 +1,11 @@
 /*
  * Wraps an InputDeviceMonitor as an input source. The constructor creates the monitor, subscribes
- * to its DevicesChanged notification and takes an initial joystick list. Update drains the
- * monitor's pending events. When the monitor reports a change, OnDevicesChanged replaces the
- * cached list and then raises DeviceChangedEvent. UpdateDevices and UpdateFinished walk that
- * cached list on each loop, and Dispose releases the monitor.
+ * to its DevicesChanged notification and takes an initial snapshot of the joystick list. Change
+ * notifications from the monitor and from the system only request a rescan. Update drains the
+ * monitor's pending events and then applies at most one rescan: the monitor's list is copied, and
+ * only when the copy differs from the cached snapshot is the cache replaced and
+ * DeviceChangedEvent raised. UpdateDevices and UpdateFinished walk the cached snapshot on each
+ * loop, and Dispose releases the monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     private List<JoystickDevice> joysticks;
 
     private Action deviceChangedHandler;
+
+    // 1 while a rescan has been requested and not yet applied by Update. Written with Interlocked
+    // so that requests made from any thread are not lost.
+    private int refreshRequested;
 
     public RewiredInputSource(UpdateLoopSetting updateLoopSetting, bool handleJoysticks, bool handleUnifiedMouse, bool handleUnifiedKeyboard, bool useCustomDrivers) {
         try {
@@ -31,7 +37,8 @@
         }
         this.deviceMonitor.DevicesChanged += this.OnDevicesChanged;
         // Fills the list up front so UpdateDevices and UpdateFinished have a list to iterate right
-        // after construction.
+        // after construction. No DeviceChangedEvent is raised for this initial snapshot; any
+        // request made by the monitor meanwhile is applied by the first Update.
         this.RefreshJoysticks();
     }
 
@@ -75,18 +82,30 @@
 
     [CustomObfuscation(rename = false)]
     public void SystemDeviceConnected() {
+        // The rescan on the next Update decides from the monitor's list what actually changed.
+        this.RequestRefresh();
     }
 
     [CustomObfuscation(rename = false)]
     public void SystemDeviceDisconnected() {
-    }
-
-    /// <summary>
-    /// Processes pending device events.
+        this.RequestRefresh();
+    }
+
+    /// <summary>
+    /// Processes pending device events, then applies at most one pending rescan. DeviceChangedEvent
+    /// is raised only when the rescan finds a different set of joysticks.
     /// </summary>
     [CustomObfuscation(rename = false)]
     public void Update() {
         this.deviceMonitor.ProcessPendingEvents();
+        // The flag is cleared before rescanning so that a request made by a handler below is kept
+        // for the next Update instead of being applied re-entrantly.
+        if (Interlocked.Exchange(ref this.refreshRequested, 0) == 0) {
+            return;
+        }
+        if (this.RefreshJoysticks()) {
+            this.RaiseDeviceChanged();
+        }
     }
 
     /// <summary>
@@ -114,7 +133,8 @@
     }
 
     /// <summary>
-    /// Gets a list of devices.
+    /// Gets the current joystick snapshot. When devices change the snapshot is replaced, never
+    /// modified in place, so callers must ask again after DeviceChangedEvent.
     /// </summary>
     [CustomObfuscation(rename = false)]
     public IList<T> GetJoysticks<T>() where T : class {
@@ -123,17 +143,58 @@
         return (object)this.joysticks as IList<T>;
     }
 
-    private void RefreshJoysticks() {
-        this.joysticks = this.deviceMonitor.GetJoysticks();
-    }
-
-    /// <summary>
-    /// Refreshes before notifying so handlers that call GetJoysticks get the updated list.
+    /// <summary>
+    /// Copies the monitor's joysticks into a new snapshot. Returns true and replaces the cached
+    /// snapshot when it differs (or when there is none yet); otherwise keeps the cached one.
+    /// </summary>
+    private bool RefreshJoysticks() {
+        List<JoystickDevice> source = this.deviceMonitor.GetJoysticks();
+        List<JoystickDevice> snapshot = source != null ? new List<JoystickDevice>(source) : new List<JoystickDevice>();
+        if (this.joysticks != null && SameJoysticks(this.joysticks, snapshot)) {
+            return false;
+        }
+        this.joysticks = snapshot;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares by identity and position, so a reordered list counts as a change.
+    /// </summary>
+    private static bool SameJoysticks(List<JoystickDevice> a, List<JoystickDevice> b) {
+        if (a.Count != b.Count) {
+            return false;
+        }
+        int i = 0;
+        while (i < a.Count) {
+            if (!object.ReferenceEquals(a[i], b[i])) {
+                return false;
+            }
+            i++;
+        }
+        return true;
+    }
+
+    private void RequestRefresh() {
+        Interlocked.Exchange(ref this.refreshRequested, 1);
+    }
+
+    /// <summary>
+    /// Called by the monitor, possibly several times while it drains one batch of events. It only
+    /// requests a rescan; Update applies it once afterwards.
     /// </summary>
     private void OnDevicesChanged() {
-        this.RefreshJoysticks();
-        if (this.deviceChangedHandler != null) {
-            this.deviceChangedHandler();
+        this.RequestRefresh();
+    }
+
+    /// <summary>
+    /// Called after the cached snapshot is replaced so handlers that call GetJoysticks get the
+    /// updated list. The handler is read once so a concurrent remove cannot null it between the
+    /// test and the call.
+    /// </summary>
+    private void RaiseDeviceChanged() {
+        Action handler = this.deviceChangedHandler;
+        if (handler != null) {
+            handler();
         }
     }
 
